The device view manager creates, cleans up and drops a view factory per device without telling anyone. Code that shows or caches device views has no signal that a factory is ready or has gone, so it must poll or guess the order in which handlers run. Let interested code be notified by the manager when a device's view factory becomes available and when it has been removed, including when everything is torn down at once. Each notification should identify the device and its factory. The manager's interface and its existing behaviour should stay as they are.

CreateViewFactory puts a new ConfigViewsFactory straight into DeviceViewFactories when the id has no entry yet, and nothing leaves the method to say so. The removing branch of DestroyViewFactory is just as quiet: it calls Cleanup on the stored factory and removes the entry. The manager's own Cleanup calls Cleanup on the factories it holds, sets deviceViewFactories_ to null and returns. In all three cases the set of usable factories has changed, and only the manager knows it.

The creation is probably triggered by the data manager's own device events, so other code could listen to those instead. That is fragile, because handlers of one event run in subscription order. A listener that subscribed before the manager would be called before the factory is stored, and on removal it could still find a factory that is about to be cleaned up. The manager is the one place that knows when its dictionary is consistent, so the signal belongs here. It also covers the full teardown, which need not correspond to any device event at all.

I add two events, DeviceViewFactoryAdded and DeviceViewFactoryRemoved, sharing a small argument class that carries the device id and the factory. Plain EventArgs would force the listener to ask somewhere else which device is meant, and a full teardown can concern several devices, so a single notion of the active device is not enough there. Handing over the factory lets a listener use it at once on creation, and on removal lets it recognise which object to let go of. The documentation on the events says that a removed factory is already cleaned up, so nobody should try to build views from it.

Order matters at each point. On creation I store the factory first and raise the event afterwards, so a handler that goes back to the manager finds the entry. On removal I keep the factory in a local, clean it up, remove it and only then raise the event. If a factory's Cleanup throws, the removal and the notification are both skipped, so no listener is told of a removal that did not take place. Both events start with an empty delegate, so raising them with no subscribers does nothing and needs no null test at each site.

The manager's Cleanup needs the most care. Raising the event inside the existing loop would let a handler see a half torn down set, and a handler that caused a factory to be added or removed would disturb the enumeration. Instead I leave that loop alone, hold the old dictionary in a local, set the field to null as today, and then walk the local. A handler that reaches the manager at that moment gets a new, empty dictionary, which is separate from the one being enumerated. If a handler throws, later devices are not announced, but every factory has already been cleaned up by then.

Take an id of "dev1" with no entry. Today CreateViewFactory("dev1") stores a factory and returns with no outside sign; with the change it stores the same kind of factory and then raises the added event with DeviceId "dev1" and that instance. With "dev1" and "dev2" stored, Cleanup today cleans both and drops the dictionary; afterwards it does the same and then raises the removed event twice, once per id. A second Cleanup straight after that has no dictionary left to announce, so it raises nothing.

The package constructs the manager with no arguments and registers it under IDeviceViewManager, and both keep working because the constructor and the interface are unchanged. The events therefore live on the concrete class, and code that obtains the manager through the interface has to cast to subscribe. Extending the interface would oblige any other implementer to follow, so I leave that as a separate decision.

A test should pin down that the added event fires once per stored factory, with the matching id and instance, and that a handler then finds the factory in place. For removal it should check that the factory is cleaned up before the handler runs and that the entry is gone by then. For the teardown it should store two devices, expect two removal notices, and have one handler add a new device during the notification to confirm that the enumeration survives.

@@ -17,6 +17,22 @@
 namespace TORLELIX.DeviceDetailsView
 {
     /// <summary>
+    /// Identifies the device whose view factory was added or removed, and the factory itself.
+    /// </summary>
+    public class DeviceViewFactoryEventArgs : EventArgs
+    {
+        public DeviceViewFactoryEventArgs(string deviceId, IDeviceViewFactory viewFactory)
+        {
+            DeviceId = deviceId;
+            ViewFactory = viewFactory;
+        }
+
+        public string DeviceId { get; private set; }
+
+        public IDeviceViewFactory ViewFactory { get; private set; }
+    }
+
+    /// <summary>
     /// Manager for IView instances
     /// </summary>
     public class DeviceViewManager : IDeviceViewManager
@@ -53,6 +69,20 @@
         }
         #endregion
 
+        #region Public Events
+
+        /// <summary>
+        /// Raised after the view factory of a device has been stored.
+        /// </summary>
+        public event EventHandler<DeviceViewFactoryEventArgs> DeviceViewFactoryAdded = delegate { };
+
+        /// <summary>
+        /// Raised after the view factory of a device has been removed. The factory passed along is
+        /// already cleaned up.
+        /// </summary>
+        public event EventHandler<DeviceViewFactoryEventArgs> DeviceViewFactoryRemoved = delegate { };
+        #endregion
+
         #region Protected Properties
 
         /// <summary>
@@ -84,9 +114,16 @@
                         kvp.Value.Cleanup();
                     }
                 }
+                Dictionary<string, IDeviceViewFactory> removedFactories = deviceViewFactories_;
                 // Later access through DeviceViewFactories starts again with a new, empty
                 // dictionary.
                 deviceViewFactories_ = null;
+
+                // Raised last, so handlers never see a partly torn down set of factories.
+                foreach (KeyValuePair<string, IDeviceViewFactory> kvp in removedFactories)
+                {
+                    DeviceViewFactoryRemoved(this, new DeviceViewFactoryEventArgs(kvp.Key, kvp.Value));
+                }
             }
         }
         #endregion
@@ -121,7 +158,9 @@
             // event handler instead of replacing the existing factory.
             if (!DeviceViewFactories.ContainsKey(deviceId))
             {
-                DeviceViewFactories.Add(deviceId, new ConfigViewsFactory());
+                IDeviceViewFactory factory = new ConfigViewsFactory();
+                DeviceViewFactories.Add(deviceId, factory);
+                DeviceViewFactoryAdded(this, new DeviceViewFactoryEventArgs(deviceId, factory));
             }
             else
             {
@@ -139,8 +178,10 @@
             {
                 // The factory is cleaned up before removal so its view creators and monitor task
                 // manager are released.
-                DeviceViewFactories[deviceId].Cleanup();
+                IDeviceViewFactory factory = DeviceViewFactories[deviceId];
+                factory.Cleanup();
                 DeviceViewFactories.Remove(deviceId);
+                DeviceViewFactoryRemoved(this, new DeviceViewFactoryEventArgs(deviceId, factory));
             }
             else
             {
